Long chat messages are chopped at a fixed character count, so a bubble often ends in the middle of a word and reads badly. Shortened messages in both bubbles should end on a whole word where that still leaves a reasonable amount of text, and must not get any longer than now.

Both bubbles shorten text the same way today. Anything under 20 characters is shown whole, and everything else becomes Substring (0, 20) plus "...". The cut ignores what sits at that position, so it lands inside a word whenever the twentieth and twenty-first characters belong to the same one. For "that was a really lucky shot" both MesT1 and MesT2 would read "that was a really lu...", which looks like a glitch.

I keep the length check and the ellipsis where they are and change only how the first part is chosen. The rule goes into one small private method, CutText, used for sent and received text alike, so the two bubbles cannot drift apart. Raising the limit would only move the split elsewhere, and it would risk overflowing a bubble that was probably sized for 20 characters. Stepping back to an earlier space can only make the text shorter, so the layout is safe.

Stepping back has a cost: with a short first word followed by a very long one, it would leave almost nothing. I therefore accept the last space only from index 10 onwards and otherwise keep the plain cut at 20. If the character right after the cut is a space, the last word is already complete and must stay. A text of exactly 20 characters has no character at index 20, so the length is checked before that index is read; such a text still gets its ellipsis as now. Spaces left at the end of the cut are trimmed so that they do not sit in front of the dots.

With the new lines the example above has its last usable space at index 17 and shows "that was a really...". An unbroken run of 25 letters still shows its first 20 and the ellipsis. A test should pin down those two, a text of exactly 20 characters, one with a space at index 20, and one whose only space comes before index 10. The comment that promises the first 20 characters also has to be reworded, since it stops being true.

@@ -140,12 +140,12 @@
 			isShow = false;
 			chat.SetTrigger ("push");
 			Mes1.SetTrigger ("show");
-			// Texts of 20 characters or more are cut to their first 20 plus "...", so 25
-			// characters show as 20 and an ellipsis.
+			// Texts of 20 characters or more are cut to 20 at most, at a word end where
+			// possible, and get "..." appended.
 			if (text.Length < 20) {
 				MesT1.text = text;				
 			} else {
-				MesT1.text = text.Substring (0, 20) + "...";
+				MesT1.text = CutText (text) + "...";
 			}
 		}
 
@@ -153,12 +153,25 @@
 		input.text = string.Empty;
 	}
 
+	// Expects at least 20 characters. A word split by the cut is dropped, unless the last space
+	// comes before index 10 and too little text would remain.
+	string CutText(string text){
+		string cut = text.Substring (0, 20);
+		if (text.Length > 20 && text[20] != ' ') {
+			int space = cut.LastIndexOf (' ');
+			if (space >= 10) {
+				cut = cut.Substring (0, space);
+			}
+		}
+		return cut.TrimEnd ();
+	}
+
 	public void ShowMessage(string  message){
 		message = message.Trim ();
 		if (message.Length < 20) {
 			MesT2.text = message;
 		} else {
-			MesT2.text = message.Substring (0, 20) + "...";
+			MesT2.text = CutText (message) + "...";
 		}
 		Mes2.SetTrigger ("show");
 	}
